The lambda deserializer resolves operand tokens in three separate copies. Member-access tokens such as x.Price, and literals such as 5, 2.5, True or a quoted string, are handled once for the left operand of a binary node, once for the right operand and once for a lone token. The copies are nearly identical, so any fix to one has to be repeated by hand in the others, and they can drift apart. Each kind of token should be resolved in one place. Every current result, inferred literal type, exception type and message text must stay exactly as it is.

GetBinaryExpression resolves its two operands in two passes. The first pass handles parameters and member accesses, and the second handles literals. Each pass is written out twice, once for the left component and once for the right. GetSingleExpression then repeats the literal parsing and the member-access lookup a third time for a token that stands alone at its depth. So the code splits a token at dots, picks the parameter and member names and looks the member up among runtime fields, properties and methods in three places. The chain of quoted string, integer, decimal and boolean checks also appears in three places.

The copies differ in only two ways that matter. First, the integer branch in the binary case takes its type from the partner operand. It parses as double when the other side's Expression has type double, as float when it has type float, and as int otherwise. In the single case it is always int. Second, the final else throws an ArgumentException with slightly different wording. The binary sides say "cannot be resolved as a constant expression." The single case interpolates impliedExpressionType and so says "cannot be resolved as a Constant expression." with a capital C. Everything else is identical text with lhs, rhs or expressionComponent swapped in.

I plan to pull member access into one private helper that takes the token and the ExpressionUtilityData by ref, the same way the other helpers receive it. It splits the token once instead of twice. This yields the same pieces, since both original calls used the same separator and options and just indexed 0 and 1. It finds the parameter with Single by name and calls Expression.MakeMemberAccess with the same fields, then properties, then methods fallback. If nothing matches, MakeMemberAccess still receives null and throws as before. The only lambdas inside capture the local names, not the ref parameter, so the ref signature compiles just as it does in the existing code.

For literals I want one helper that takes the token text and the partner operand's type, which may be null. Passing rhsExpressionComponent.Expression?.Type from the left side and lhsExpressionComponent.Expression?.Type from the right reproduces the original condition exactly. Comparing null to typeof(double) or typeof(float) is false, so an unresolved partner still falls to int. GetSingleExpression passes null, which gives the always-int behaviour it has today.

The messages are why I do not let the helper throw. If it threw, I would either have to pass the message text in or settle on one wording, and that would change what a caller catching the exception sees. Instead the helper returns null when the text matches none of the literal shapes. Each caller then throws its own existing ArgumentException with its own existing text. No literal branch can produce a null expression: an empty quoted string still yields a non-null constant. A null result therefore means exactly "the final else branch was reached", as before.

I also considered merging the whole per-side first pass and second pass into one "resolve operand" routine. The ordering between sides is deliberate, though: left then right for structural tokens, then left then right for literals, so each literal can see its partner's type. Folding that into a single per-side routine would hide the ordering that the comments explain. Keeping the two passes visible in GetBinaryExpression and sharing only the leaf work keeps that logic readable. I am also leaving the operator-name mapping, which exists both in GetExpressionType and at the top of GetBinaryExpression, and the tokenizer's three flush blocks as they are. Those are different concerns, and this change is only about turning a classified operand token into an Expression.

Take "x => x.Price > 5" with a double Price. Today the first pass builds a member access of type double for the left side. The right side is left alone because "5" classifies as Constant. In the literal pass the left side is already set. The right side's integer branch sees a double partner and builds a double constant 5.0, and the result is GreaterThan of two doubles. With the helpers, the left side goes through GetMemberAccessExpression and gets the same MemberExpression. The right side calls GetConstantExpression("5", typeof(double)) and gets the same double constant 5.0, so the tree is unchanged.

Take "x => 5" instead. Today GetSingleExpression classifies "5" as Constant and returns an int constant 5. With the new lines it calls GetConstantExpression("5", null). The partner checks fail and the same int constant comes back.

The error paths also need checking. GetExpressionType returns Constant whenever double.TryParse succeeds, so a token like "1e5" classifies as a constant but fits none of the literal shapes. Today "x => x.Price > 1e5" throws ArgumentException with "1e5 cannot be resolved as a constant expression." and "x => 1e5" throws with "1e5 cannot be resolved as a Constant expression.". Both still happen, with the same texts, because the helper returns null and each caller throws as it did.

The exceptions the existing tests rely on come from places I am not touching. The wrong-arity ArgumentException comes from the parameter check. The NotImplementedException for an unknown name like z is raised inside GetExpressionType, which both old and new code call before resolving. The NotImplementedException for an unparenthesised chain comes from the run-length check in the reduction loop.

Several comments would become false or misleading, so they need mending. The comments that described the split and the member lookup inline in the left-side block move onto the new helper's summary. The comments about quoted strings, integer typing from the other side and decimals being always double move into the literal helper. In GetSingleExpression, the notes that "literals are tried in the same order as in the binary case" and that member access is "resolved exactly as for binary operands" become statements that both cases now share the same helpers. The GetBinaryExpression summary stays true: resolved operands are still stored on the passed-in components.

The two new methods are private and static and sit beside the other private helpers. Nothing public changes. DeserializeLambdaExpression and ResolveFields keep their signatures, and the StringExtensions wrapper that forwards to DeserializeLambdaExpression is unaffected.

A test should pin down partner inference on both sides and in both directions. "x => x.Rate == 3" with a float Rate should give a float constant on the right. "x => 5 < x.Price" with a double Price should give a double constant on the left. "x => 5 < 7" should give two int constants. Lone literals should keep their types: "() => 42" as int, "() => 2.5" as double, "() => True" as bool, and a quoted token as a string with the quotes stripped. A member-access test on a field and on a property guards the lookup order. Two message assertions for "1e5", one binary and one single, guard the wording that I deliberately left with the callers.

@@ -539,24 +539,7 @@
                 }
                 else if (lhsImpliedExpressionType == ExpressionType.MemberAccess)
                 {
-                    // The token is split at dots, and only the first two pieces, parameter name
-                    // and member name, are used.
-                    string parameterName = lhsExpressionString.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-                    string memberName = lhsExpressionString.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
-
-                    ParameterExpression parameterExpression = data.parameterExpressions.Single(x => x.Name == parameterName);
-
-                    // The member is looked up by name among the type's runtime fields, then
-                    // properties, then methods (these also return non-public members), taking the
-                    // first match; when nothing matches, MakeMemberAccess receives null and
-                    // throws.
-                    lhsExpressionComponent.Expression = Expression.MakeMemberAccess
-                    (
-                        parameterExpression,
-                        (MemberInfo)parameterExpression.Type.GetRuntimeFields().FirstOrDefault(x => x.Name == memberName) ??
-                        (MemberInfo)parameterExpression.Type.GetRuntimeProperties().FirstOrDefault(x => x.Name == memberName) ??
-                        (MemberInfo)parameterExpression.Type.GetRuntimeMethods().FirstOrDefault(x => x.Name == memberName)
-                    );
+                    lhsExpressionComponent.Expression = GetMemberAccessExpression(lhsExpressionString, ref data);
                 }
             }
 
@@ -573,18 +556,7 @@
                 }
                 else if (rhsImpliedExpressionType == ExpressionType.MemberAccess)
                 {
-                    string parameterName = rhsExpressionString.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-                    string memberName = rhsExpressionString.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
-
-                    ParameterExpression parameterExpression = data.parameterExpressions.Single(x => x.Name == parameterName);
-
-                    rhsExpressionComponent.Expression = Expression.MakeMemberAccess
-                    (
-                        parameterExpression,
-                        (MemberInfo)parameterExpression.Type.GetRuntimeFields().FirstOrDefault(x => x.Name == memberName) ??
-                        (MemberInfo)parameterExpression.Type.GetRuntimeProperties().FirstOrDefault(x => x.Name == memberName) ??
-                        (MemberInfo)parameterExpression.Type.GetRuntimeMethods().FirstOrDefault(x => x.Name == memberName)
-                    );
+                    rhsExpressionComponent.Expression = GetMemberAccessExpression(rhsExpressionString, ref data);
                 }
             }
 
@@ -598,42 +570,10 @@
 
                 if (lhsImpliedExpressionType == ExpressionType.Constant)
                 {
-                    // A quoted token becomes a string constant with the quotes removed, so the
-                    // token "Bob" in quotes gives the string Bob.
-                    if (lhsExpressionString.Length >= 2 && lhsExpressionString.First() == '"' && lhsExpressionString.Last() == '"')
-                    {
-                        lhsExpressionComponent.Expression = Expression.Constant(lhsExpressionString.Substring(1, lhsExpressionString.Length - 2));
-                    }
-                    else if (lhsExpressionString.All(x => "-0123456789".Contains(x)))
-                    {
-                        // An integer-looking literal follows the other side's type when that is
-                        // double or float; otherwise, including when the other side is still
-                        // unresolved, it becomes int.
-                        if (rhsExpressionComponent.Expression != null && rhsExpressionComponent.Expression.Type == typeof(double))
-                        {
-                            lhsExpressionComponent.Expression = Expression.Constant(lhsExpressionString.Parse<double>());
-                        }
-                        else if (rhsExpressionComponent.Expression != null && rhsExpressionComponent.Expression.Type == typeof(float))
-                        {
-                            lhsExpressionComponent.Expression = Expression.Constant(lhsExpressionString.Parse<float>());
-                        }
-                        else
-                        {
-                            lhsExpressionComponent.Expression = Expression.Constant(lhsExpressionString.Parse<int>());
-                        }
-                    }
-                    else if (lhsExpressionString.All(x => "-0123456789.".Contains(x)))
-                    {
-                        // A literal with a decimal point is always double, whatever the other
-                        // side's type.
-                        lhsExpressionComponent.Expression = Expression.Constant(lhsExpressionString.Parse<double>());
-                    }
-                    else if (lhsExpressionString == "True" || lhsExpressionString == "False")
-                    {
-                        // True and False become bool constants.
-                        lhsExpressionComponent.Expression = Expression.Constant(lhsExpressionString.Parse<bool>());
-                    }
-                    else
+                    // The right side's type, when it is already resolved, decides how an
+                    // integer-looking literal is parsed.
+                    lhsExpressionComponent.Expression = GetConstantExpression(lhsExpressionString, rhsExpressionComponent.Expression?.Type);
+                    if (lhsExpressionComponent.Expression == null)
                     {
                         throw new ArgumentException($"{lhsExpressionString} cannot be resolved as a constant expression.");
                     }
@@ -649,34 +589,8 @@
 
                 if (rhsImpliedExpressionType == ExpressionType.Constant)
                 {
-                    if (rhsExpressionString.Length >= 2 && rhsExpressionString.First() == '"' && rhsExpressionString.Last() == '"')
-                    {
-                        rhsExpressionComponent.Expression = Expression.Constant(rhsExpressionString.Substring(1, rhsExpressionString.Length - 2));
-                    }
-                    else if (rhsExpressionString.All(x => "-0123456789".Contains(x)))
-                    {
-                        if (lhsExpressionComponent.Expression != null && lhsExpressionComponent.Expression.Type == typeof(double))
-                        {
-                            rhsExpressionComponent.Expression = Expression.Constant(rhsExpressionString.Parse<double>());
-                        }
-                        else if (lhsExpressionComponent.Expression != null && lhsExpressionComponent.Expression.Type == typeof(float))
-                        {
-                            rhsExpressionComponent.Expression = Expression.Constant(rhsExpressionString.Parse<float>());
-                        }
-                        else
-                        {
-                            rhsExpressionComponent.Expression = Expression.Constant(rhsExpressionString.Parse<int>());
-                        }
-                    }
-                    else if (rhsExpressionString.All(x => "-0123456789.".Contains(x)))
-                    {
-                        rhsExpressionComponent.Expression = Expression.Constant(rhsExpressionString.Parse<double>());
-                    }
-                    else if (rhsExpressionString == "True" || rhsExpressionString == "False")
-                    {
-                        rhsExpressionComponent.Expression = Expression.Constant(rhsExpressionString.Parse<bool>());
-                    }
-                    else
+                    rhsExpressionComponent.Expression = GetConstantExpression(rhsExpressionString, lhsExpressionComponent.Expression?.Type);
+                    if (rhsExpressionComponent.Expression == null)
                     {
                         throw new ArgumentException($"{rhsExpressionString} cannot be resolved as a constant expression.");
                     }
@@ -773,23 +687,12 @@
             }
             else if (impliedExpressionType == ExpressionType.Constant)
             {
-                // Literals are tried in the same order as in the binary case: quoted string,
-                // integer, decimal, then boolean.
-                if (expressionComponent.ExpressionString.Length >= 2 && expressionComponent.ExpressionString.First() == '"' && expressionComponent.ExpressionString.Last() == '"')
-                {
-                    return Expression.Constant(expressionComponent.ExpressionString.Substring(1, expressionComponent.ExpressionString.Length - 2));
-                }
-                else if (expressionComponent.ExpressionString.All(x => "-0123456789".Contains(x)))
-                {
-                    return Expression.Constant(expressionComponent.ExpressionString.Parse<int>());
-                }
-                else if (expressionComponent.ExpressionString.All(x => "-0123456789.".Contains(x)))
-                {
-                    return Expression.Constant(expressionComponent.ExpressionString.Parse<double>());
-                }
-                else if (expressionComponent.ExpressionString == "True" || expressionComponent.ExpressionString == "False")
-                {
-                    return Expression.Constant(expressionComponent.ExpressionString.Parse<bool>());
+                // Literals share the binary case's parsing; with no partner type an
+                // integer-looking literal becomes int.
+                Expression constantExpression = GetConstantExpression(expressionComponent.ExpressionString, null);
+                if (constantExpression != null)
+                {
+                    return constantExpression;
                 }
                 else
                 {
@@ -798,26 +701,82 @@
             }
             else if (impliedExpressionType == ExpressionType.MemberAccess)
             {
-                // Member access is resolved exactly as for binary operands, by parameter name and
-                // the first member name after the dot.
-                string parameterName = expressionComponent.ExpressionString.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-                string memberName = expressionComponent.ExpressionString.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
-
-                ParameterExpression parameterExpression = data.parameterExpressions.Single(x => x.Name == parameterName);
-
-                return Expression.MakeMemberAccess
-                (
-                    parameterExpression,
-                    (MemberInfo)parameterExpression.Type.GetRuntimeFields().FirstOrDefault(x => x.Name == memberName) ??
-                    (MemberInfo)parameterExpression.Type.GetRuntimeProperties().FirstOrDefault(x => x.Name == memberName) ??
-                    (MemberInfo)parameterExpression.Type.GetRuntimeMethods().FirstOrDefault(x => x.Name == memberName)
-                );
+                // Member access shares the binary operands' lookup.
+                return GetMemberAccessExpression(expressionComponent.ExpressionString, ref data);
             }
             else
             {
                 // An operator token standing alone, such as a lone "+", cannot form an expression
                 // and throws here.
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Builds a member access from a token that begins with a parameter name and a dot. The
+        /// token is split at dots, and only the first two pieces, parameter name and member name,
+        /// are used. The member is looked up by name among the type's runtime fields, then
+        /// properties, then methods (these also return non-public members), taking the first
+        /// match; when nothing matches, MakeMemberAccess receives null and throws.
+        /// </summary>
+        private static Expression GetMemberAccessExpression(string expressionString, ref ExpressionUtilityData data)
+        {
+            string[] memberAccessComponents = expressionString.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            string parameterName = memberAccessComponents[0].Trim();
+            string memberName = memberAccessComponents[1].Trim();
+
+            ParameterExpression parameterExpression = data.parameterExpressions.Single(x => x.Name == parameterName);
+
+            return Expression.MakeMemberAccess
+            (
+                parameterExpression,
+                (MemberInfo)parameterExpression.Type.GetRuntimeFields().FirstOrDefault(x => x.Name == memberName) ??
+                (MemberInfo)parameterExpression.Type.GetRuntimeProperties().FirstOrDefault(x => x.Name == memberName) ??
+                (MemberInfo)parameterExpression.Type.GetRuntimeMethods().FirstOrDefault(x => x.Name == memberName)
+            );
+        }
+
+        /// <summary>
+        /// Builds a constant from a literal token, trying quoted string, integer, decimal, then
+        /// boolean. An integer-looking literal follows the partner type when that is double or
+        /// float; otherwise, including when there is no partner type, it becomes int. Returns
+        /// null when the token matches none of these shapes, leaving the error to the caller.
+        /// </summary>
+        private static Expression GetConstantExpression(string expressionString, Type partnerType)
+        {
+            // A quoted token becomes a string constant with the quotes removed, so the token
+            // "Bob" in quotes gives the string Bob.
+            if (expressionString.Length >= 2 && expressionString.First() == '"' && expressionString.Last() == '"')
+            {
+                return Expression.Constant(expressionString.Substring(1, expressionString.Length - 2));
+            }
+            else if (expressionString.All(x => "-0123456789".Contains(x)))
+            {
+                if (partnerType == typeof(double))
+                {
+                    return Expression.Constant(expressionString.Parse<double>());
+                }
+                else if (partnerType == typeof(float))
+                {
+                    return Expression.Constant(expressionString.Parse<float>());
+                }
+                else
+                {
+                    return Expression.Constant(expressionString.Parse<int>());
+                }
+            }
+            else if (expressionString.All(x => "-0123456789.".Contains(x)))
+            {
+                // A literal with a decimal point is always double, whatever the partner type.
+                return Expression.Constant(expressionString.Parse<double>());
+            }
+            else if (expressionString == "True" || expressionString == "False")
+            {
+                return Expression.Constant(expressionString.Parse<bool>());
+            }
+            else
+            {
+                return null;
             }
         }
 
